This level lays its wall plates with about eighty near-identical SetSpriteOnGameScene calls. Each call repeats the texture name and the white colour, and each stores a sprite in a local that nothing reads. The long straight runs of the layout, such as the 23-plate floor or the 12-plate upper row, are hidden in that repetition. Moving or lengthening one means retyping every coordinate in it, and a single mistyped number is hard to spot. The layout should be written as runs of plates, each with a start and a length. The scene must come out exactly as it does today, plate for plate and in the same order.

Today LevelDesign opens with a long stretch of calls of one shape: PhysicalFactory.SetSpriteOnGameScene(this, x, y, 0, "wall_plate", new Color(255, 255, 255, 255)). Each result goes into a local named wpNN. Nothing later in the method reads any of those locals. The only varying parts are the two coordinates. The rotation, the texture name and the colour are typed out on every line.

Most of these calls are not independent placements. The bottom row is 23 plates at y 417, stepping x by 32 from 193 to 897. The row at y -31 is 12 plates from 673 to 1025. The top row at y -63 runs from 321 to 481, and a column at x 481 steps down from -31 to 65. The column at x 257 runs from 225 to 385. The comments already describe the plates in these terms, as a row or column with a start, an end and a step of 32, and they even work out the gap counts. The code underneath still spells out every position by hand.

That is the weakness I want to remove. To extend the floor by one plate today, I have to add a line and recompute an x. To shift the upper row, I have to edit twelve x values. A single wrong digit, such as 737 typed as 747, leaves a plate off the grid, and nothing in the code makes that stand out. The method summary even warns that moving a piece means updating its neighbours by hand.

The obvious remedy is three small private helpers on the class. PlacePlate lays one plate at a given x and y, passing rotation 0, the texture name and the tint, and returns the Sprite just as the factory does. PlacePlateRow lays a count of plates from a starting x, moving right by the spacing. PlacePlateColumn does the same from a starting y, moving down. The spacing, the texture name and the colour become class-level members, PlateSpacing, PlateTexture and PlateTint, so each is written once. PlateTint is a static readonly Color built with the same four 255 components. Color is a value type, so passing one shared value is the same as constructing a fresh one for each call.

I considered a single grid helper that takes a rectangle of cells and fills it. The three-by-six block at x 129 to 193 looks like a candidate for that. The calls for that block, however, are deliberately not in positional order, as the existing comment notes. Plates are added to the scene one by one, and the insertion order probably decides drawing order or the order objects sit in the level's lists. I don't want to change either. So the rule I follow is strict: the sequence of SetSpriteOnGameScene calls must be identical to today's, the same positions in the same order. Runs become helper calls only where the original calls already formed a left-to-right or top-to-bottom run. Everything else becomes a single PlacePlate call, in its original slot.

Under that rule, the mixed block becomes PlacePlate(193, 65), then PlacePlate(161, 1), then PlacePlateColumn(193, 1, 2) for 193,1 and 193,33. PlacePlateColumn(129, 1, 6) covers 1 through 161 at x 129. The five single plates at x 161 follow in their original order: 161, 129, 97, 33 and 65. The group around x 257 works the same way. First come 225,193 and then the column at 257 from 225 with six plates. Next is a row of two from 289,193, giving 289 and 321, then 257,193 on its own. A row of two at y 161 from 321 gives 321 and 353, and the group ends with 353,193.

Two examples check the arithmetic. PlacePlateRow(193, 417, 23) places x = 193 + i × 32 for i from 0 to 22. The first plate is at 193 and the last at 193 + 22 × 32 = 897, exactly the 23 calls from wp11 to wp35 in the same order. PlacePlateColumn(481, -31, 4) places y = -31, 1, 33 and 65, matching wp73 to wp76. The comment says the column runs down to 65, and this confirms the count is four, not five. For the upper rows, a count of 6 from 321 ends at 481, and a count of 12 from 673 ends at 1025.

Off-by-one errors are the main risk in this kind of rewrite, so I check each count against the plate list. Floor 23, upper-left row 4 at y 161, top row 6, column 4, upper-right row 12, left column of the block 6, the x 257 column 6. The loops run from i = 0 while i < count, so a count of 1 gives the start plate alone, and a count of 0 gives nothing. No call here uses 0.

The parameters are ints. The original literals were integers, so whatever numeric type SetSpriteOnGameScene takes, the same values reach it. If it takes floats, the int arguments widen implicitly, as the literals did before. I only pass the integer literal 0 as rotation, exactly as before.

Dropping the wpNN locals is safe. They are locals inside a method, so no other code can refer to them, and their values were never read. PlacePlate still returns the Sprite so it can be used later, but the row and column helpers return nothing because nothing here needs the sprites.

The gravity switches, the box, the player, the static walls, the door and the CD stay untouched. Their literals and order are the same, and GameLevel._player is still written the same way. I keep the StaticWall rectangles as literals on purpose. Their bounds are not a clean function of the plate runs: sw1 starts 15 left of the first floor plate but ends 9 right of the last. Deriving them from the helpers would change the physics geometry, which the task rules out.

Several comments now need to match the code. The class summary says the class supplies only the LevelDesign override, and it will also hold the helpers and plate constants. The method summary claims the method has no loops and that every coordinate is a literal. It should say that plates are laid in runs through the helpers and that only the walls remain tied to them by hand. The floor-row comment describes the colour passed on every call. It should instead say that PlacePlate supplies rotation 0 and opaque white. The other run comments still describe what the calls do, so they stay.

Nothing outside the class changes. The tests load this level through the game's Open method with the name GameLevelSmile2.elevel. That name and everything the level puts into the scene stay as they are. The player's start, the switches and the door are all untouched.

A good test would load this level and collect the wall_plate sprites in scene order, then compare the list against today's seventy-nine positions. The list must have the same length with every coordinate equal and in the same sequence. The test should at least cover the floor row ends, 193,417 and 897,417, and the out-of-order block at x 161. It should also check the count at the column ending at 481,65, since an off-by-one there would give a stray plate at 481,97 in the middle of open space.

@@ -14,18 +14,26 @@
 namespace VeltaTix
 {
     /// <summary>
-    /// Supplies only the LevelDesign override; everything else the level does comes from GameLevel.
+    /// Supplies the LevelDesign override and the private helpers it uses to lay wall plates;
+    /// everything else the level does comes from GameLevel.
     /// </summary>
     class GameLevelSmile2 : GameLevel
     {
 
+        // Distance between neighbouring plates in a row or column.
+        private const int PlateSpacing = 32;
+        private const string PlateTexture = "wall_plate";
+        // Opaque white, the same value every plate was given before.
+        private static readonly Color PlateTint = new Color(255, 255, 255, 255);
+
         #region GameLevel Members
 
         /// <summary>
-        /// Runs straight through with no branches or loops. Every coordinate, angle and size is a
-        /// literal. The sprite rows and the StaticWall spans further down are written separately,
-        /// with nothing in this code tying them together, so moving one piece means updating its
-        /// neighbours by hand.
+        /// Lays the wall plates through PlacePlate, PlacePlateRow and PlacePlateColumn, so each
+        /// straight run of plates is one call with its first position and its length. The calls
+        /// keep the plates in the same order as before. Every coordinate, angle and size of the
+        /// other pieces is a literal. The StaticWall spans further down are written separately
+        /// from the plates, so moving a run of plates means updating the wall around it by hand.
         /// </summary>
         protected override void LevelDesign()
         {
@@ -33,107 +41,50 @@
             #region Map
 
             // The bottom row has 23 plates at y 417, with x running from 193 to 897 in steps of
-            // 32, since (897 - 193) / 32 = 22 gaps. Each plate passes rotation 0 and opaque white,
-            // Color(255, 255, 255, 255).
-            Sprite wp11 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp12 = PhysicalFactory.SetSpriteOnGameScene(this, 225, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp13 = PhysicalFactory.SetSpriteOnGameScene(this, 257, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp14 = PhysicalFactory.SetSpriteOnGameScene(this, 289, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp15 = PhysicalFactory.SetSpriteOnGameScene(this, 321, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp16 = PhysicalFactory.SetSpriteOnGameScene(this, 353, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp17 = PhysicalFactory.SetSpriteOnGameScene(this, 385, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp19 = PhysicalFactory.SetSpriteOnGameScene(this, 417, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp20 = PhysicalFactory.SetSpriteOnGameScene(this, 449, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp21 = PhysicalFactory.SetSpriteOnGameScene(this, 481, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp22 = PhysicalFactory.SetSpriteOnGameScene(this, 513, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp23 = PhysicalFactory.SetSpriteOnGameScene(this, 545, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp25 = PhysicalFactory.SetSpriteOnGameScene(this, 577, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp26 = PhysicalFactory.SetSpriteOnGameScene(this, 609, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp27 = PhysicalFactory.SetSpriteOnGameScene(this, 641, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp28 = PhysicalFactory.SetSpriteOnGameScene(this, 673, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp29 = PhysicalFactory.SetSpriteOnGameScene(this, 705, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp30 = PhysicalFactory.SetSpriteOnGameScene(this, 737, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp31 = PhysicalFactory.SetSpriteOnGameScene(this, 769, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp32 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp33 = PhysicalFactory.SetSpriteOnGameScene(this, 833, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp34 = PhysicalFactory.SetSpriteOnGameScene(this, 865, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp35 = PhysicalFactory.SetSpriteOnGameScene(this, 897, 417, 0, "wall_plate", new Color(255, 255, 255, 255));
+            // 32, since (897 - 193) / 32 = 22 gaps. PlacePlate gives every plate rotation 0 and
+            // opaque white.
+            PlacePlateRow(193, 417, 23);
 
             // These are plates at x 193 to 289 along y 161, plus one at 193,129. They join the
             // block laid out further down at x 129 to 193.
-            Sprite wp55 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 129, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp56 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 161, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp57 = PhysicalFactory.SetSpriteOnGameScene(this, 225, 161, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp58 = PhysicalFactory.SetSpriteOnGameScene(this, 257, 161, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp59 = PhysicalFactory.SetSpriteOnGameScene(this, 289, 161, 0, "wall_plate", new Color(255, 255, 255, 255));
+            PlacePlate(193, 129);
+            PlacePlateRow(193, 161, 4);
 
             // This single plate at 193,97 fills the step between 193,65 and 193,129 in that
             // column.
-            Sprite wp66 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 97, 0, "wall_plate", new Color(255, 255, 255, 255));
+            PlacePlate(193, 97);
 
             // The top row sits at y -63 from x 321 to 481. A column then runs down from 481 in
             // steps of 32 to y 65, so this part of the level lies partly above y 0.
-            Sprite wp67 = PhysicalFactory.SetSpriteOnGameScene(this, 321, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp68 = PhysicalFactory.SetSpriteOnGameScene(this, 353, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp69 = PhysicalFactory.SetSpriteOnGameScene(this, 385, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp70 = PhysicalFactory.SetSpriteOnGameScene(this, 417, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp71 = PhysicalFactory.SetSpriteOnGameScene(this, 449, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp72 = PhysicalFactory.SetSpriteOnGameScene(this, 481, -63, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp73 = PhysicalFactory.SetSpriteOnGameScene(this, 481, -31, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp74 = PhysicalFactory.SetSpriteOnGameScene(this, 481, 1, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp75 = PhysicalFactory.SetSpriteOnGameScene(this, 481, 33, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp76 = PhysicalFactory.SetSpriteOnGameScene(this, 481, 65, 0, "wall_plate", new Color(255, 255, 255, 255));
+            PlacePlateRow(321, -63, 6);
+            PlacePlateColumn(481, -31, 4);
             // A second upper row of 12 plates sits at y -31, from x 673 to 1025, since (1025 -
             // 673) / 32 = 11 gaps.
-            Sprite wp77 = PhysicalFactory.SetSpriteOnGameScene(this, 673, -31, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp78 = PhysicalFactory.SetSpriteOnGameScene(this, 705, -31, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp79 = PhysicalFactory.SetSpriteOnGameScene(this, 737, -31, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp80 = PhysicalFactory.SetSpriteOnGameScene(this, 769, -31, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp81 = PhysicalFactory.SetSpriteOnGameScene(this, 801, -31, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp82 = PhysicalFactory.SetSpriteOnGameScene(this, 833, -31, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp83 = PhysicalFactory.SetSpriteOnGameScene(this, 865, -31, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp84 = PhysicalFactory.SetSpriteOnGameScene(this, 897, -31, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp85 = PhysicalFactory.SetSpriteOnGameScene(this, 929, -31, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp86 = PhysicalFactory.SetSpriteOnGameScene(this, 961, -31, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp87 = PhysicalFactory.SetSpriteOnGameScene(this, 993, -31, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp88 = PhysicalFactory.SetSpriteOnGameScene(this, 1025, -31, 0, "wall_plate", new Color(255, 255, 255, 255));
+            PlacePlateRow(673, -31, 12);
 
 
             // Together with the plates above, these fill a complete block of three columns (x 129,
             // 161 and 193) by six rows (y 1 to 161). The order of the calls does not follow
             // position.
-            Sprite wp101 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 65, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp102 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 1, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp103 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 1, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp104 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 33, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp105 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 1, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp106 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 33, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp107 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 65, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp108 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 97, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp109 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 129, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp110 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 161, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp111 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 161, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp112 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 129, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp113 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 97, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp114 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 33, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp115 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 65, 0, "wall_plate", new Color(255, 255, 255, 255));
+            PlacePlate(193, 65);
+            PlacePlate(161, 1);
+            PlacePlateColumn(193, 1, 2);
+            PlacePlateColumn(129, 1, 6);
+            PlacePlate(161, 161);
+            PlacePlate(161, 129);
+            PlacePlate(161, 97);
+            PlacePlate(161, 33);
+            PlacePlate(161, 65);
 
             // This is a column at x 257 from y 193 down to 385, one step above the floor row at
             // 417. It comes with a row at y 193 from x 225 to 353, plus plates at 321 and 353 on y
             // 161.
-            Sprite wp121 = PhysicalFactory.SetSpriteOnGameScene(this, 225, 193, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp122 = PhysicalFactory.SetSpriteOnGameScene(this, 257, 225, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp123 = PhysicalFactory.SetSpriteOnGameScene(this, 257, 257, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp124 = PhysicalFactory.SetSpriteOnGameScene(this, 257, 289, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp125 = PhysicalFactory.SetSpriteOnGameScene(this, 257, 321, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp126 = PhysicalFactory.SetSpriteOnGameScene(this, 257, 353, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp127 = PhysicalFactory.SetSpriteOnGameScene(this, 257, 385, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp128 = PhysicalFactory.SetSpriteOnGameScene(this, 289, 193, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp129 = PhysicalFactory.SetSpriteOnGameScene(this, 321, 193, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp130 = PhysicalFactory.SetSpriteOnGameScene(this, 257, 193, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp131 = PhysicalFactory.SetSpriteOnGameScene(this, 321, 161, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp132 = PhysicalFactory.SetSpriteOnGameScene(this, 353, 161, 0, "wall_plate", new Color(255, 255, 255, 255));
-            Sprite wp133 = PhysicalFactory.SetSpriteOnGameScene(this, 353, 193, 0, "wall_plate", new Color(255, 255, 255, 255));
+            PlacePlate(225, 193);
+            PlacePlateColumn(257, 225, 6);
+            PlacePlateRow(289, 193, 2);
+            PlacePlate(257, 193);
+            PlacePlateRow(321, 161, 2);
+            PlacePlate(353, 193);
             #endregion
 
             #region gravity switch
@@ -207,5 +158,39 @@
 
 
         #endregion
+
+        #region Plate helpers
+
+        /// <summary>
+        /// Places one wall plate at x, y with rotation 0 and PlateTint, and returns its sprite.
+        /// </summary>
+        private Sprite PlacePlate(int x, int y)
+        {
+            return PhysicalFactory.SetSpriteOnGameScene(this, x, y, 0, PlateTexture, PlateTint);
+        }
+
+        /// <summary>
+        /// Places count plates starting at x, y and moving right by PlateSpacing, left to right.
+        /// </summary>
+        private void PlacePlateRow(int x, int y, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                PlacePlate(x + i * PlateSpacing, y);
+            }
+        }
+
+        /// <summary>
+        /// Places count plates starting at x, y and moving down by PlateSpacing, top to bottom.
+        /// </summary>
+        private void PlacePlateColumn(int x, int y, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                PlacePlate(x, y + i * PlateSpacing);
+            }
+        }
+
+        #endregion
     }
 }
